When one of the settings reset calls in the reset test returns false, the failure says only that true was expected and false came back. Two of the three calls throw their error text away, and the one error that is kept is checked only after all three calls. The failure should say which reset failed, give its error text and list the files in the settings folder.

The reset test calls `RevitSettingsDefaults.TryResetToDefaults` three times. The first call runs with no settings file. The second runs after "{ broken" is written. The third runs over the defaults that the second call wrote. Each result goes straight into a bare `Assert.True`. The first and third calls discard the error through `out _`. The second keeps it in `error`, but `Assert.Null(error)` runs only after the third call. So if any reset returns false, xUnit reports only "Expected: True, Actual: False", and nothing says which of the three steps failed. The likely causes of a false result lie on disk: a backup that could not be moved, a folder that was never created, or a name clash between the two ".broken-" backups. None of that shows up in the report.

I plan to give each `Assert.True` a user message, since xUnit's `Assert.True(bool, string)` overload takes one. Each call gets its own `out var` for the error. The message names the step, includes that step's error and describes the settings folder. In C#, an out variable declared in the first argument is in scope for the later arguments, and the arguments are evaluated left to right. So the interpolated message is built after the reset returns and shows the error and the folder as they are at that moment. I considered writing to the test output through `ITestOutputHelper`, but its namespace depends on the xUnit major version, and the file gives no sign of which one the project uses. The message overload works in every version and puts the context right in the failure.

To describe the folder, I add a private static helper to the test class. It takes the directory of `RevitSettingsDefaults.SettingsFilePath` and lists the file names in it in ordinal order. If there is no folder, it says so. That case matters for the first reset, which runs right after `UserFolders.Reset()`, when the folder may not exist yet. The helper must never throw itself, or the diagnostics would hide the real failure. This is why it checks `Directory.Exists` before listing. `Select` and `OrderBy` probably come from implicit usings, because the file already uses `File`, `Path` and `MemoryStream` without any `System.IO` using.

No check is dropped or loosened. `Assert.Null(error)`, the `StartsWith` prefix check, the check that the two backup names differ and the content checks all stay as they are. The message is built on every run, but listing one small folder three times costs nothing.

For example, suppose the second reset fails because the broken file cannot be moved. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Reset of the broken settings file failed: " followed by the returned error and then "files in '<folder>': [...]", listing whatever is on disk, such as the settings file and any ".broken-" copies. If the first reset fails before the folder exists, the message ends with "settings folder '<folder>' does not exist".

@@ -112,6 +112,22 @@
         UserFolders.Reset();
     }
 
+    /// <summary>
+    /// Lists the files next to the settings file, so that a failed reset assertion shows which
+    /// settings and backup files were actually on disk at that moment.
+    /// </summary>
+    private static string DescribeSettingsFolder()
+    {
+        var folder = Path.GetDirectoryName(RevitSettingsDefaults.SettingsFilePath);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            return $"settings folder '{folder}' does not exist";
+        }
+
+        var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal);
+        return $"files in '{folder}': [{string.Join(", ", files)}]";
+    }
+
     [Fact]
     public void EnsureFileExists_CreatesDefaultsAndLeavesAnExistingFile()
     {
@@ -130,14 +146,20 @@
     public void TryResetToDefaults_MovesTheOldFileToABrokenBackupAndWritesDefaults()
     {
         // With no file present, a reset still succeeds and reports no backup.
-        Assert.True(RevitSettingsDefaults.TryResetToDefaults(out var noBackup, out _));
+        Assert.True(
+            RevitSettingsDefaults.TryResetToDefaults(out var noBackup, out var noFileError),
+            $"Reset without a settings file failed: {noFileError}; {DescribeSettingsFolder()}");
         Assert.Null(noBackup);
         File.WriteAllText(RevitSettingsDefaults.SettingsFilePath, "{ broken");
 
-        Assert.True(RevitSettingsDefaults.TryResetToDefaults(out var firstBackup, out var error));
+        Assert.True(
+            RevitSettingsDefaults.TryResetToDefaults(out var firstBackup, out var error),
+            $"Reset of the broken settings file failed: {error}; {DescribeSettingsFolder()}");
         // The second reset backs up the defaults written by the first reset. The two backups get
         // different ".broken-" names, so the second does not overwrite the broken copy.
-        Assert.True(RevitSettingsDefaults.TryResetToDefaults(out var secondBackup, out _));
+        Assert.True(
+            RevitSettingsDefaults.TryResetToDefaults(out var secondBackup, out var secondError),
+            $"Reset of the default settings file failed: {secondError}; {DescribeSettingsFolder()}");
 
         Assert.Null(error);
         Assert.StartsWith(RevitSettingsDefaults.SettingsFilePath + ".broken-", firstBackup);
